When a delivery location query is built with the wrong number of arguments for its filter, the only message is "Wrong number of parameters!". Filter and arguments often arrive as plain run-time values, so that text does not tell anyone which filter was meant or what it wanted. Please make the error keep its opening sentence and its exception type, but also name the filter, the parameters it expects in order, and how many it received. The expected count and the parameter names should not be able to disagree. Valid queries must send exactly what they send today.

The part of the class that turns positional arguments into named pairs is one long switch. Each filter with a fixed layout starts with its own count check, throws a plain Exception with the text "Wrong number of parameters!" on a mismatch, and then adds one KeyValuePair per argument to l_Result. There are thirteen such checks, and all thirteen throw the same sentence. Whoever reads it learns that a count was wrong, but not for which filter, nor what the count should have been.

That matters here because the mistake is not one the language catches. The service layer casts a filter value to QvDeliveryLocationCollection.Filter and forwards args as it received them, so a mismatch only shows when the query is built. At that point the code knows the filter, the number of arguments and the layout it wanted, and it discards all three. A stack trace probably leads to the mapping method, but not reliably to the case, and never to the number received.

The cause of the thin message is how the layout is written down. Each case states its length twice: once as a literal in the check, and once as the number of Add calls with hand-written indexes below it. Nothing ties the two together. If somebody adds an eleventh key to BySearchParameters and leaves the 10 in the check, a call with ten arguments runs into an index error, and a call with eleven is refused. A useful message written on top of this would state the layout a third time.

So I want each filter to state its layout once, as an ordered list of SearchArgs keys, and to have everything else follow from that list: the expected count, the pairing by position and the wording of the error. A small private helper, PairWithKeys, takes the filter, the arguments and the keys. It compares the two lengths, throws if they differ, and otherwise pairs each key with the argument at the same index. Each case then becomes a single return that reads like a signature.

The smaller option is to leave the cases alone and improve the text in each of the thirteen throws. I reject it because every message would repeat the key names by hand next to the Add calls that already hold them, and those copies would drift. A message that names the wrong parameters is worse than one that names none, since people will act on it.

The other option is a static dictionary from Filter to key array, with no switch at all. It is compact, but it moves the layouts away from the comments that explain them, such as the warning about Address coming before Name in BySearchParameters. It also needs separate treatment for All, which takes any arguments and ignores them, and for values that have no layout. The switch already expresses both cases naturally, so I keep it.

The existing comments say that several filters share a layout: order search, fleet search and ForPermissions use three keys, and the department, department supply, asset assignment and fleet assignment searches use four. Today those are seven separate bodies with identical Add calls. Once the body is one return, I can stack the case labels so that the sharing is in the code as well as in the comment. The filter itself is passed to the helper, so the error still names the member the caller chose and not the first label of the group.

Take ByAutocompleteTerm with the arguments "ab" and 5. Under the present code the check for 2 passes and the result is Term=ab followed by UserId=5. Under the new code the keys are Term and UserId, both lengths are 2, and the pairing gives the same two entries in the same order. With "ab" alone, the present code throws "Wrong number of parameters!" and the new code throws "Wrong number of parameters! ByAutocompleteTerm expects 2 (Term, UserId), got 1."

The gain is larger for BySearchParameters. With nine arguments, today's text is again the bare sentence. The new text says that ten are expected and lists Address, Name, Status, Phone, Type, IncludeArchived, UserId, CompanyId, Attributes and ImportedStatus, then says nine were received. The list is in positional order, so a caller can lay it beside the argument list and see which one is missing. It does not detect two swapped arguments, because the count is still right; the comment that warns about that stays true.

Some behaviour around the edges has to survive. An empty argument list returns null before the switch is reached, and I leave that line alone, so AllValid without arguments still does not throw. All still breaks out of the switch and yields an empty array whatever it is given. A filter value with no case also reaches the end and gets an empty array. Since l_Result no longer exists, that last return becomes Array.Empty, and the comment there, which speaks of an empty list, needs new wording.

A null among the arguments is still an ordinary value: the helper looks only at the array's length and copies each element as it is. The length test runs before any pairing, so a mismatch can never surface as an index error. I use Length in the helper because args is an array there, and I build the pairs with Select and its index, which keeps order without any hand-written positions.

The exception stays a plain Exception, and its message still begins with the sentence it has now. Code that catches the type, or looks for that sentence inside the text, keeps working. Code that compares the entire message for equality would no longer match; I think that is unlikely, but it still has to be checked in the rest of the program. Beyond its opening sentence, the message contains the filter name, key names and counts only, never argument values, because search strings, addresses and phone numbers have no business in an error text.

The wording comes from string.Format with the filter as its first value, which prints the enum member's name. For GetByInvoiceWithSpecPermission that means the name the caller used appears, with InvoiceId as the one expected parameter. I take the key names from the SearchArgs values and not from the constant names, because the values are the names that travel in the pairs.

A test should pin three things. For every filter with a layout, the right number of distinct values must come out under the expected keys in the expected order, with special attention to the seven filters that now share two bodies. For each of them, one argument too many must throw, and the text must contain that filter's own name, the key list and both counts. Finally, no arguments must still give null for any filter, and All with some arguments must still give an empty array.

@@ -172,8 +172,6 @@
             // yields null instead of throwing.
             if (args.Count() == 0) return null;
 
-            var l_Result = new List<KeyValuePair<string, object>>();
-
             switch (filter)
             {
                 // All accepts any number of arguments and ignores them, returning an empty array
@@ -181,105 +179,61 @@
                 case Filter.All:
                     break;
                 case Filter.AllValid:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                    break;
+                    return PairWithKeys(filter, args, SearchArgs.USER_ID);
                 case Filter.ByUserCreated:
-                    if (args.Count() != 2) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_CREATED_ID, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[1]));
-                    break;
+                    return PairWithKeys(filter, args, SearchArgs.USER_CREATED_ID, SearchArgs.USER_ID);
                 // Order search, fleet search and ForPermissions share this three-key layout of
                 // SearchString, OnlyValid and UserId; only LoadMethod tells them apart.
                 case Filter.ByOrderSearchParameters:
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[2]));
-                    break;
+                case Filter.ByFleetSearchParameters:
+                case Filter.ForPermissions:
+                    return PairWithKeys(filter, args, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID);
                 // Takes ten arguments in a fixed order: Address comes before Name, and UserId sits
                 // seventh, between IncludeArchived and CompanyId. Because each argument is keyed
                 // by position alone, a swapped pair goes out under the wrong keys without any
                 // error.
                 case Filter.BySearchParameters:
-                    if (args.Count() != 10) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ADDRESS, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[1]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[2]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.PHONE, args[3]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.TYPE, args[4]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[5]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[6]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[7]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[8]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.IMPORTED_STATUS, args[9]));
-                    break;
+                    return PairWithKeys(filter, args,
+                        SearchArgs.ADDRESS, SearchArgs.NAME, SearchArgs.STATUS, SearchArgs.PHONE,
+                        SearchArgs.TYPE, SearchArgs.INCLUDE_ARCHIVED, SearchArgs.USER_ID,
+                        SearchArgs.COMPANY_ID, SearchArgs.ATTRIBUTES, SearchArgs.IMPORTED_STATUS);
                 // Department, department supply, asset assignment and fleet assignment searches
                 // all use the same four keys, DepartmentId, SearchString, OnlyValid and UserId, in
                 // that order.
                 case Filter.ByDepartmentSearchParameters:
-                    if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[3]));
-                    break;
                 case Filter.ByDepartmentSupplySearchParameters:
-                    if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[3]));
-                    break;
+                case Filter.ByAssetAssignmentSearchParameters:
+                case Filter.ByFleetAssignmentSearchParameters:
+                    return PairWithKeys(filter, args, SearchArgs.DEPARTMENT_ID, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID);
                 // Needs exactly two arguments: the typed term first, then the user id.
                 case Filter.ByAutocompleteTerm:
-                    if (args.Count() != 2) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.TERM, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[1]));
-                    break;
-                case Filter.ByAssetAssignmentSearchParameters:
-                    if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[3]));
-                    break;
-                case Filter.ByFleetSearchParameters:
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[2]));
-                    break;
-                case Filter.ByFleetAssignmentSearchParameters:
-                    if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[1]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[2]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[3]));
-                    break;
-                case Filter.ForPermissions:
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[2]));
-                    break;
+                    return PairWithKeys(filter, args, SearchArgs.TERM, SearchArgs.USER_ID);
                 case Filter.ByUserSearchParameters:
-                    if (args.Count() != 2) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[1]));
-                    break;
+                    return PairWithKeys(filter, args, SearchArgs.SEARCH_STRING, SearchArgs.USER_ID);
                 // This is the only mapped filter without a UserId; its single argument goes out as
                 // InvoiceId.
                 case Filter.GetByInvoiceWithSpecPermission:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    l_Result.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_ID, args[0]));
-                    break;
-
+                    return PairWithKeys(filter, args, SearchArgs.INVOICE_ID);
             }
 
-            // Filters with no case above still arrive here with an empty list and return an empty
-            // array.
-            return l_Result.ToArray();
+            // Only All and filters with no case above arrive here; their arguments are dropped.
+            return Array.Empty<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Pairs each argument with the key at the same position. The key list also fixes the
+        /// required count; on a mismatch the message names the filter, the expected keys in order
+        /// and the count received, but never the argument values.
+        /// </summary>
+        private static KeyValuePair<string, object>[] PairWithKeys(Filter filter, object[] args, params string[] keys)
+        {
+            if (args.Length != keys.Length)
+            {
+                throw new Exception(string.Format("Wrong number of parameters! {0} expects {1} ({2}), got {3}.",
+                    filter, keys.Length, string.Join(", ", keys), args.Length));
+            }
+
+            return keys.Select((key, index) => new KeyValuePair<string, object>(key, args[index])).ToArray();
         }
 
     }
